The door-list code in the ROM reader and the context-menu setup has grown repetitive. Reading the pointer list does the pointer read twice, once before the loop and again at its end, with a throwaway null initialisation, so it is easy to change one copy and forget the other. The menu setup repeats the same look-up-and-show pattern six times. I want both parts written so each step appears once, and what the tool does stays exactly the same. That means the same doors are read, the same terminator rule applies, and the same menu items and states appear.

The ROM constructor of DoorList walks a list of 2-byte pointers in bank 0x83. It declares `a` as null, sets `offset` to zero, then immediately overwrites `a` with the first pointer read. The while loop tests `a.Valid() && a.GetShortAddressSNES() != 0xFFFF`, adds a Door, advances `offset` by 2, and reads the next pointer using exactly the same expression as before the loop. The read `new Address(rom.ReadShort(address, offset), 0x83)` therefore exists twice. The null initialisation is dead, because it is replaced on the very next statement but one.

This is the usual shape of a pre-read loop. The risk is concrete: if the bank or the read width ever has to change, both copies must change together. The code gives nothing to enforce that. I would rather have one read per iteration and one place where the stop condition lives.

I plan a `for` loop over `offset` starting at 0 and stepping by 2 with no loop condition. The body reads the pointer once into a local `a`. It breaks when `!a.Valid() || a.GetShortAddressSNES() == 0xFFFF` and otherwise adds the door. That condition is the exact negation of the old while condition by De Morgan. The short-circuit order is preserved too: when the address is invalid, `GetShortAddressSNES` is still never called, just as `&&` prevented it before. `offset` stays a `short`, and `offset += 2` on a short compiles just as it did. I keep the existing comment about the terminator not being stored, since it remains true. I considered pulling the read into a private helper, but a single inline expression is enough once it appears only once.

Here are two inputs to check equivalence. Say the words at offsets 0, 2 and 4 are 0x91F6, 0x9202 and 0xFFFF, and both non-terminator addresses are valid. The old code reads offset 0, adds a door, reads 2, adds a door, reads 4, and stops with two doors. The new code reads 0 and adds, reads 2 and adds, reads 4 and breaks, also with two doors and the same three reads. If the very first word is already 0xFFFF, the old loop body never runs and the list is empty. The new loop breaks on its first iteration, also leaving the list empty. In both cases the terminator is never added.

OpenMenu has the second duplication. Six times it calls `menu.Items.Find(name, false).First()`, stores the item in a local, and sets `Visible`. For "btnAdd" it also sets `Text` to "Add Door". For "btnMoveUp" and "btnMoveDown" it also sets `Enabled` to false. Only the name, the visibility and those few extra properties differ. I will add a small private static helper that finds the item by name, sets its visibility, and returns it. The caller can then chain `.Text` or `.Enabled` onto the returned item. This keeps the order of operations per item the same: visibility first, then the extra property. It also keeps the order in which items are touched: add, copy, paste, remove, move up, move down.

The helper stays private. The name of OpenMenu, its signature and its override relationship with ROMObject do not change, so whatever code raises the menu keeps working. If a button name were missing, `First()` would still throw as it does today, because the helper calls it the same way. I am deliberately not adding a softer lookup, because that would change behaviour.

Nothing else in the class needs to change. The other constructors, GetROMsize, GetROMdata, GetXML and Equals do not touch either of these code paths. Elsewhere the program builds a DoorList from a bank 0x8F address read from the room header. That caller passes the same arguments and gets the same `doors` list.

To guard this, a test should load a room whose door list ends in 0xFFFF and confirm the door count and addresses match. It should also cover a list whose first pointer is invalid and confirm an empty list results. For the menu, a test can build a ContextMenuStrip with the six named items. After OpenMenu it should check that add and paste are visible, that copy, remove, move up and move down are hidden, that both move items are disabled, and that the add item reads "Add Door".

@@ -23,16 +23,14 @@
 
         public DoorList(ROM rom, Address address) : base(address)
         {
-            Address a = null;
-            short offset = 0;
-            a = new Address(rom.ReadShort(address, offset), 0x83);
             // Reading stops at the first invalid or 0xFFFF pointer, and that terminator is not
             // stored in the list.
-            while (a.Valid() && a.GetShortAddressSNES() != 0xFFFF)
+            for (short offset = 0; ; offset += 2)
             {
+                Address a = new Address(rom.ReadShort(address, offset), 0x83);
+                if (!a.Valid() || a.GetShortAddressSNES() == 0xFFFF)
+                    break;
                 doors.Add(new Door(rom, a));
-                offset += 2;
-                a = new Address(rom.ReadShort(address, offset), 0x83);
             }
         }
 
@@ -93,23 +91,21 @@
             return result;
         }
 
+        private static ToolStripItem ShowMenuItem(ContextMenuStrip menu, string name, bool visible)
+        {
+            ToolStripItem item = menu.Items.Find(name, false).First();
+            item.Visible = visible;
+            return item;
+        }
+
         public override void OpenMenu(ContextMenuStrip menu)
         {
-            ToolStripItem addDoor = menu.Items.Find("btnAdd", false).First();
-            addDoor.Visible = true;
-            addDoor.Text = "Add Door";
-            ToolStripItem copyDoor = menu.Items.Find("btnCopy", false).First();
-            copyDoor.Visible = false;
-            ToolStripItem pasteDoor = menu.Items.Find("btnPaste", false).First();
-            pasteDoor.Visible = true;
-            ToolStripItem removeDoor = menu.Items.Find("btnRemove", false).First();
-            removeDoor.Visible = false;
-            ToolStripItem moveUpDoor = menu.Items.Find("btnMoveUp", false).First();
-            moveUpDoor.Visible = false;
-            moveUpDoor.Enabled = false;
-            ToolStripItem moveDownDoor = menu.Items.Find("btnMoveDown", false).First();
-            moveDownDoor.Visible = false;
-            moveDownDoor.Enabled = false;
+            ShowMenuItem(menu, "btnAdd", true).Text = "Add Door";
+            ShowMenuItem(menu, "btnCopy", false);
+            ShowMenuItem(menu, "btnPaste", true);
+            ShowMenuItem(menu, "btnRemove", false);
+            ShowMenuItem(menu, "btnMoveUp", false).Enabled = false;
+            ShowMenuItem(menu, "btnMoveDown", false).Enabled = false;
         }
     }
 }
